RemoveShortCurves states the same rules several times over. The 0.003 length limit is written twice, with a list built only so that its size can be compared. The chord of an unbound arc is created and projected twice. The four candidate points are spelled out separately for arcs and for lines, and the snapping checks repeat both their target and the 2 mm tolerance. Anyone adjusting one rule can easily miss its twin. Please state each rule once, so the method is easier to read and tune. Callers must get exactly the loops they get today.

RemoveShortCurves makes a small number of decisions, but it writes most of them down more than once. Whether a curve is short appears first as a FindAll predicate and then again inside the foreach, both times as ApproximateLength > 0.003. If someone raises the limit in one place only, the early return and the loop body stop agreeing: the method could return the input loop while a curve the body would have replaced is still in it, or rebuild a loop in which nothing is replaced. That hidden coupling is the main reason for this cleanup.

The early return is also roundabout. It copies the loop into a list, filters it into a second list, and then compares the two counts to learn whether anything was filtered out. The existing comment has to explain that only the count matters. The real question is whether any curve is short, and LINQ asks it directly with Any, which the file can already use because System.Linq is imported. An empty loop gives equal counts of zero today and returns the input; Any on an empty loop is false, so the input still comes back.

I put the limit in a constant and the question in one predicate, IsShort, which tests ApproximateLength <= ShortLength. The present test keeps a curve when its length is greater than 0.003, so a length of exactly 0.003 counts as short, and the predicate has to keep that boundary. For ordinary lengths the two conditions are exact complements. Take a loop with lengths 5, 0.002 and 5: today the filtered list has two entries against three, so the rebuild goes ahead. With the predicate, Any finds the 0.002 curve and the rebuild goes ahead in the same way, still appending the two long curves as they are.

The unbound arc branch repeats itself inside a single if and else. The condition builds a bound line from start to end, projects the arc's Origin onto it and compares the result with the Origin. The else block then builds the same line and projects the same point again to compute the offset. Creating the line and the projection first, then testing, needs each of them once. The else also becomes unnecessary because the true case returns. Both operations already run before the comparison today, so an exception from either would still surface before any return.

The arithmetic there must stay untouched. For a radius of 1 and a centre 1.5 from the chord, the length is 1 + (1.5 - 1) * 2, which is 2. The present lines then yield start minus 2 times dir, start plus 2 times dir, and the same pair around end. The new lines compute the same length from the same pt and the same dir from line.Origin, so the four points are equal. I keep the formula and the existing comment that explains it, because whether the formula itself is a good idea is a separate question.

The unbound line branch adds the same four candidates with a fixed distance of 1000. Only the distance and the direction differ, so a helper taking start, end, dir and length covers both branches. The alternative of folding the two branches into one would mean choosing direction and length through conditionals, which reads worse than two short branches that each prepare their own values and share the last step.

The order of the four candidates is not cosmetic. Start minus the offset and start plus the offset are equally far from start, so whichever NearToPt favours on a tie probably depends on list order. That method lives elsewhere and I have not settled its tie rule, so the safe course is for the helper to return the points in precisely today's sequence: start minus, start plus, end minus, end plus. A short comment in the helper records this, otherwise a later reader might regroup them without a second thought.

Snapping has the same shape twice: if a point is near a target, replace it by that target, with the target fetched once for the test and again for the assignment. A small SnapTo helper receives the target once and returns either it or the original point. The first end still snaps to the first curve's start and the second to the last curve's end, and the surrounding guard that the new loop is open and not empty stays where it is, since First and Last need a curve to exist.

The tolerance of 2 appears in both snaps and in the check that drops a replacement line. I name it once as an int constant, so IsNearTo receives the same kind of argument as the literal it gets now. As an example, if the new loop begins at the origin and the first candidate is (0.001, 0, 0), the 2 mm limit is about 0.00656 ft per axis, so the point moves to the origin both before and after the change. A point 0.01 away on X keeps its own position in both cases.

I deliberately leave some things alone. The final return still hands back the input when the new loop is open and empty. I also do not touch how endpoints are obtained: whether Revit supplies them through GetEndPoint for an unbound curve still has to be checked, but that is a question of behaviour, and mixing it into a cleanup would make the result harder to verify. The method's signature stays as it is, and the helpers are private, so nothing outside the class needs to follow.

Tests, which need a Revit host, should pin the results and not the helpers. A loop with no short curve must return the same object, not a copy. A loop containing a curve of exactly 0.003 must take the rebuild path, and one just above must not. A short bound line of 0.002 should vanish, because its ends lie within the tolerance of each other. Where an unbound arc can be constructed, one case with the centre on the chord should return the input, and one with it off the chord should give the same replacement line as today.

@@ -21,21 +21,22 @@
     /// <summary> 闭合曲线相关方法 </summary>
     internal static class CurveLoopMethods
     {
+        // Curves of this length or less, in internal units, count as short.
+        private const double ShortLength = 0.003;
+        // Points within this many millimetres of each other are treated as the same point.
+        private const int NearTolerance = 2;
+
         /// <summary> 消除环中的短线段 </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static CurveLoop RemoveShortCurves(this CurveLoop loop)
         {
-            var curves = loop.ToList();
-            // Only the count of this list is used, to decide whether any curve falls under the
-            // length threshold.
-            var longCurves = curves.FindAll(c => c.ApproximateLength > 0.003);
-            var newLoop = new CurveLoop();
             // When no curve is short, the original loop object is returned rather than a rebuilt
             // one.
-            if (longCurves.Count == curves.Count) return loop;
+            if (!loop.Any(IsShort)) return loop;
+            var newLoop = new CurveLoop();
             foreach (var curve in loop)
             {
-                if (curve.ApproximateLength > 0.003) newLoop.Append(curve);
+                if (!IsShort(curve)) newLoop.Append(curve);
                 else
                 {
                     var start = curve.GetEndPoint(0);
@@ -45,31 +46,22 @@
                     // endpoints, the whole input loop is returned at once.
                     if (curve is Arc did && !curve.IsBound)
                     {
-                        if (did.Origin.IsAlmostEqualTo(Line.CreateBound(start, end).Project(did.Origin).XYZPoint)) return loop;
-                        else
-                        {
-                            var line = Line.CreateBound(start, end);
-                            var pt = line.Project(did.Origin).XYZPoint;
-                            // The offset length is the radius plus twice the centre's excess
-                            // distance beyond the radius; for example, radius 1 and a centre 1.5
-                            // from the chord give 1 + 0.5 × 2 = 2.
-                            var length = did.Radius + (did.Origin.DistanceTo(pt) - did.Radius) * 2;
-                            var dir = (did.Origin - line.Origin).Normalize();
-                            pts.Add(start - length * dir);
-                            pts.Add(start + length * dir);
-                            pts.Add(end - length * dir);
-                            pts.Add(end + length * dir);
-                        }
+                        var line = Line.CreateBound(start, end);
+                        var pt = line.Project(did.Origin).XYZPoint;
+                        if (did.Origin.IsAlmostEqualTo(pt)) return loop;
+                        // The offset length is the radius plus twice the centre's excess
+                        // distance beyond the radius; for example, radius 1 and a centre 1.5
+                        // from the chord give 1 + 0.5 × 2 = 2.
+                        var length = did.Radius + (did.Origin.DistanceTo(pt) - did.Radius) * 2;
+                        var dir = (did.Origin - line.Origin).Normalize();
+                        pts.AddRange(OffsetBothSides(start, end, dir, length));
                     }
                     else if (curve is Line li && !curve.IsBound)
                     {
                         // For a line that is not bound, the candidates sit 1000 units either side
                         // of each endpoint, along the direction crossed with world X.
                         var dir = (li.Direction.CrossProduct(XYZ.BasisX)).Normalize();
-                        pts.Add(start - 1000 * dir);
-                        pts.Add(start + 1000 * dir);
-                        pts.Add(end - 1000 * dir);
-                        pts.Add(end + 1000 * dir);
+                        pts.AddRange(OffsetBothSides(start, end, dir, 1000));
                     }
                     else
                     {
@@ -86,16 +78,37 @@
                     // last curves exist.
                     if (newLoop.IsOpen() && newLoop.Count() > 0)
                     {
-                        if (point.IsNearTo(newLoop.First().GetEndPoint(0), 2)) point = newLoop.First().GetEndPoint(0);
-                        if (point2.IsNearTo(newLoop.Last().GetEndPoint(1), 2)) point2 = newLoop.Last().GetEndPoint(1);
+                        point = SnapTo(point, newLoop.First().GetEndPoint(0));
+                        point2 = SnapTo(point2, newLoop.Last().GetEndPoint(1));
                     }
                     // Both ends within 2 mm (2/304.8 ft on each axis) means the short curve is
                     // simply dropped.
-                    if (!point.IsNearTo(point2, 2)) newLoop.Append(Line.CreateBound(point, point2));
+                    if (!point.IsNearTo(point2, NearTolerance)) newLoop.Append(Line.CreateBound(point, point2));
                 }
             }
             // If nothing was appended, the input loop is returned instead of an empty one.
             return newLoop.IsOpen() && newLoop.Count() == 0 ? loop : newLoop;
         }
+
+        /// <summary> 是否为短线段 </summary>
+        private static bool IsShort(Curve curve)
+        {
+            return curve.ApproximateLength <= ShortLength;
+        }
+
+        /// <summary> 起点和终点沿方向两侧偏移得到的候选点 </summary>
+        private static List<XYZ> OffsetBothSides(XYZ start, XYZ end, XYZ dir, double length)
+        {
+            // Both points of a pair are equally far from their endpoint, so the order is kept
+            // fixed for the nearest-point search.
+            var offset = length * dir;
+            return new List<XYZ> { start - offset, start + offset, end - offset, end + offset };
+        }
+
+        /// <summary> 足够接近目标点时取目标点，否则保持原点 </summary>
+        private static XYZ SnapTo(XYZ point, XYZ target)
+        {
+            return point.IsNearTo(target, NearTolerance) ? target : point;
+        }
     }
 }
